On the sell page the row of page toggles is only decoration. Clicking the third toggle leaves the grid on the page it was already showing, so the only way to a far page is to drag through every page in between. When the page first opens, the toggle for the page on show is not marked as current either.

Clicking a page toggle should take the player straight to that page, and the marked toggle should always match the grid, including on first opening. Dragging and storage refreshes must keep behaving as they do now.

The sell page splits the player's unbound items into pages of 30 and puts one toggle per page under the grid. InitPageTogList builds those toggles from a template, adds them to pageTogItemList and activates them. That is all it does: no click handler is attached, so a toggle never tells the view that the player chose a page.

What happens on a click today is therefore left to the toggle component. It most likely lights itself up, as toggles do, while currentPage keeps its old value and the grid keeps its old contents. That is worse than an inert control, because the strip then claims a page that is not on screen.

The second fault is one of order. UpdateStoragePage calls ShowStoragePage first and InitPageTogList second. ShowStoragePage marks the current page only if pageTogItemList.Count is greater than page - 1, and on the first call the list is empty. The toggles are created right afterwards, and nothing goes back to mark one. Which toggle looks selected at that point depends on how the template happens to be set up.

Take 75 sellable items, which should come to three pages. On first opening, currentPage is 1 and the list has no entries, so the guard compares 0 with 0 and skips. Three toggles then appear, none of them marked by this code. If the player clicks the third, currentPage is still 1. After the change, the three toggles are created unchecked, the first is checked at the end of InitPageTogList, and a click on the third finds index 2, asks for page 3 and fills the grid with that page.

The obvious cure for the marking is to swap the two calls so the toggles exist before the page is shown. I decide against it because of shrinking lists. Suppose the player is on page 3 and a sale leaves two pages. With the present order, toggle 2 is checked while toggle 3 is still active, so the toggle group can uncheck 3 before it is hidden. Swapped, toggle 3 is hidden while still checked. As far as I know an NGUI group only unchecks members that are enabled, so it could come back later looking selected beside the real current page.

So I keep the order and mark the toggle a second time once InitPageTogList has created what is missing. To avoid writing the guard twice, it moves into SelectPageTog, which both places call. The second call does nothing useful when the toggle is already checked, and that is fine. The guard still has work to do: with no items the page stays at 1 although there may be no toggle at all.

A fresh toggle also needs a known state. A copy inherits whatever the template is set to, and if the template starts checked, several copies would compete for the mark when they start up. CreatePageTog therefore sets each copy to unchecked before it enters the list, and SelectPageTog then checks the one that counts.

For navigation I want one route. The two private handlers for the previous and next page each test a bound, change currentPage and redraw, and a toggle handler would be a third version of the same thing. GoToPage takes any page number, clamps it, returns if the result is the page already on show, and otherwise stores it and redraws. The clamp comes out of UpdateStoragePage into ClampPage with the same arithmetic, so a refresh and a page change cannot disagree about the limits.

Both existing handlers become single calls to GoToPage and give the same results. On page 1 the previous handler asks for page 0, which clamps back to 1, so nothing is redrawn, just as the currentPage > 1 test has it now. On the last of three pages the next handler asks for 4 and gets 3. With maxpage at 0, a request for 2 becomes 1, which is the current page. I keep both names, since their signature is that of a click handler and a scene object may well address them by name.

I listen to the click and not to the toggle's change event. The view itself sets the toggle's value whenever it shows a page, so a change handler would fire on our own marking and call back into the paging code. A click comes only from the player. UIEventListener.Get attaches the listener, and its callback receives the clicked object, so OnClickPageTog can look up the index in pageTogItemList. That also avoids capturing a loop variable, which is easy to get wrong in a creation loop.

Clicking the toggle of the current page goes through the early return, so the grid is not refilled for nothing. The handler resets the scroll panel in every case, so the chosen page starts from its resting position even if the panel was slightly displaced. I assume the template puts its toggles in a group that always has one member checked; if it does not, a second click could clear the mark, and that is worth checking in the scene, as is the presence of a collider on the template.

InitPageTogList also stops hiding every toggle only to show most of them again. It creates the missing ones and then sets each active state from whether its index lies below the page count. The end state is the same as today, but a toggle that stays in use is no longer switched off and on during a refresh, which seems right for something the player may be pressing. The auction manager triggers such refreshes on this view itself, so they can arrive at any moment.

Those refreshes go through UpdateStoragePage with the same arguments as before. A player who has jumped to page 3 stays there as long as page 3 exists, because currentPage is only clamped and never reset. UpdateStoragePage keeps its public signature, and no caller has to do anything new. The comment at the top of the class says that dragging changes pages, so it needs to mention the toggles as well.

A test should pin the first display with several pages: exactly one toggle checked, and it is the first. It should then click the third toggle and expect the third page in the grid, click it again and expect no second fill, and step back and forth to confirm that the mark follows. The case I most want covered is shrinking from three pages to two while on page 3 and growing back to three, with only the second toggle checked at the end. An empty storage should show no toggles and raise no error.

@@ -1,9 +1,10 @@
 /*
  * Runs the sell page, which has a paged grid of the player's unbound items and a list of the
  * player's own auction listings. Storage items come from gem storage plus backpack, filtered to
- * bind 0, and are shown 30 per page. Dragging the grid changes pages. UpdateData dispatches on the
- * UpdateType in args[0]. An auction-list update also schedules a storage refresh half a second
- * later. OnEnable asks the auction manager for the player's listings after 0.2 seconds.
+ * bind 0, and are shown 30 per page. Dragging the grid or clicking a page toggle changes pages.
+ * UpdateData dispatches on the UpdateType in args[0]. An auction-list update also schedules a
+ * storage refresh half a second later. OnEnable asks the auction manager for the player's listings
+ * after 0.2 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -145,11 +146,31 @@
         mItemList = itemlist;
         int count = mItemList.Count;
         maxpage = SimpleCalculator.CalMaxPage(count, pageLength);
-        // Clamps the page into 1..maxpage, and the outer Max keeps it at 1 even if maxpage is 0.
-        // For example, page 3 with maxpage 2 becomes 2.
-        currentPage = Math.Max(1, Math.Min(currentPage, maxpage));
+        currentPage = ClampPage(currentPage);
         ShowStoragePage(currentPage);
         InitPageTogList(maxpage);
+    }
+
+    /// <summary>
+    /// Clamps the page into 1..maxpage, and the outer Max keeps it at 1 even if maxpage is 0.
+    /// For example, page 3 with maxpage 2 becomes 2.
+    /// </summary>
+    private int ClampPage(int page) {
+        return Math.Max(1, Math.Min(page, maxpage));
+    }
+
+    /// <summary>
+    /// Every page change made by the player ends up here. A page out of range is clamped, and the
+    /// grid is left alone when the result is the page already on show.
+    /// </summary>
+    private void GoToPage(int page) {
+        int targetPage = ClampPage(page);
+        if (targetPage == currentPage) {
+            return;
+        }
+
+        currentPage = targetPage;
+        ShowStoragePage(currentPage);
     }
 
     private void ShowStoragePage(int page) {
@@ -172,8 +193,15 @@
         storage.Fill(showlist);
 
 
-        // The guard matters because UpdateStoragePage shows the page before InitPageTogList
-        // creates the toggles.
+        SelectPageTog(page);
+    }
+
+    /// <summary>
+    /// Checks the toggle of the given page. The guard matters because UpdateStoragePage shows the
+    /// page before InitPageTogList creates the toggles, and because an empty storage stays on
+    /// page 1 without needing any toggle.
+    /// </summary>
+    private void SelectPageTog(int page) {
         if (pageTogItemList.Count > (page - 1)) {
             pageTogItemList[(page - 1)].value = true;
         }
@@ -181,43 +209,60 @@
 
 
     /// <summary>
-    /// Hides every page toggle, then shows the first `page` of them, creating more from the
-    /// template when the list is too short.
+    /// Shows the first `page` toggles and hides the rest, creating more from the template when the
+    /// list is too short. The current page is checked again at the end, because its toggle may
+    /// only have been created here.
     /// </summary>
     void InitPageTogList(int page) {
-        foreach (UIToggle tog in pageTogItemList) {
-            tog.gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < page; i++) {
-            if (pageTogItemList.Count <= i) {
-                GameObject gameObj = NGUITools.AddChild(this.pageTogTemplate.gameObject.transform.parent.gameObject, this.pageTogTemplate);
-                pageTogItemList.Add(gameObj.GetComponent<UIToggle>());
-            }
-            pageTogItemList[i].gameObject.SetActive(true);
-        }
-
+        while (pageTogItemList.Count < page) {
+            pageTogItemList.Add(CreatePageTog());
+        }
+
+        for (int i = 0; i < pageTogItemList.Count; i++) {
+            pageTogItemList[i].gameObject.SetActive(i < page);
+        }
+
+        SelectPageTog(currentPage);
         gridTogList.Reposition();
     }
 
     /// <summary>
+    /// The copy starts unchecked whatever the template's state, so that only SelectPageTog decides
+    /// which toggle is marked.
+    /// </summary>
+    private UIToggle CreatePageTog() {
+        GameObject gameObj = NGUITools.AddChild(this.pageTogTemplate.gameObject.transform.parent.gameObject, this.pageTogTemplate);
+        UIToggle tog = gameObj.GetComponent<UIToggle>();
+        tog.value = false;
+        // onClick fires only for the player, while a change event would also fire when
+        // SelectPageTog sets the value.
+        UIEventListener.Get(gameObj).onClick = this.OnClickPageTog;
+        return tog;
+    }
+
+    /// <summary>
+    /// Toggles are kept in page order, so the toggle at index 0 stands for page 1.
+    /// </summary>
+    private void OnClickPageTog(GameObject go) {
+        int index = pageTogItemList.FindIndex((UIToggle e) => {
+            return e.gameObject == go;
+        });
+        GoToPage(index + 1);
+        storagePanel.ResetPosition();
+    }
+
+    /// <summary>
     /// Bounded at page 1; moving to the previous page re-renders the grid.
     /// </summary>
     private void OnClickbtnLastPage(GameObject go) {
-        if (currentPage > 1) {
-            currentPage--;
-            ShowStoragePage(currentPage);
-        }
+        GoToPage(currentPage - 1);
     }
 
     /// <summary>
     /// Bounded at maxpage, so with no items (maxpage 0) it never advances.
     /// </summary>
     private void OnClickbtnNextPage(GameObject go) {
-        if (currentPage < maxpage) {
-            currentPage++;
-            ShowStoragePage(currentPage);
-        }
+        GoToPage(currentPage + 1);
     }
 
 
